The two Delete overloads each build and run the same sp_Dm_Nhommau_Del call with their own copy of the connection, parameter and error-wrapping code. The entity overload should simply delete by the entity's id, so that any future change to deletion happens in one place.

Today the Delete overload that takes a Dm_Nhommau and the one that takes a string are the same apart from where the id comes from. Each one opens a SqlConnection, builds a SqlCommand for sp_Dm_Nhommau_Del, adds @Nhommauid as VarChar, runs ExecuteNonQuery and rethrows a SqlException as a plain Exception. The doc comment even promises that both act the same for the same id, but nothing enforces that. If one copy changes, for example a different parameter type or procedure name, the overloads drift apart without anyone noticing.

The simplest fix is to have the entity overload pass objDm_Nhommau.Nhommauid to the string overload. I prefer this to pulling a shared private helper out of both, because the string overload already is that helper: it takes exactly the one value the entity overload uses and ignores nothing. The entity overload needs no try/catch of its own. If it kept one, a SqlException would already have been turned into a plain Exception inside the string overload, so the outer catch would never fire.

Callers see no difference. An entity whose Nhommauid is "NM01" sends @Nhommauid = "NM01" as VarChar to sp_Dm_Nhommau_Del, both now and afterwards. A SqlException from the procedure still reaches the caller wrapped exactly once, with the same Message and InnerException. A null entity throws NullReferenceException today, because reading Nhommauid inside the try is not a SqlException and passes through. After the change it still throws NullReferenceException, now while the argument is evaluated. A null Nhommauid on an otherwise valid entity is passed along unchanged, just as before. The summary has to be reworded, because it now describes delegation instead of a second copy of the same call.

A test should confirm that deleting through the entity overload and through the string overload removes the same row for the same id. It should also confirm that a failing procedure call surfaces as a single plain Exception from either overload, not a doubly wrapped one.

@@ -142,27 +142,13 @@
             }
         }
         /// <summary>
-        /// Deletes by the entity's Nhommauid only, and the other properties are ignored. It uses
-        /// the same sp_Dm_Nhommau_Del call as the string overload, so both act the same for the
-        /// same id.
+        /// Deletes by the entity's Nhommauid only, and the other properties are ignored. It hands
+        /// the id to the string overload, so both act the same for the same id and a SqlException
+        /// is wrapped only once, there.
         /// </summary>
         public void Delete(Dm_Nhommau objDm_Nhommau)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Nhommau_Del", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Nhommauid", SqlDbType.VarChar).Value = objDm_Nhommau.Nhommauid;
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            Delete(objDm_Nhommau.Nhommauid);
         }
         /// <summary>
         /// Deletes by a bare id string, for callers that do not hold an entity.
